Creatures at or above the highestBuffed threshold get no tier of their own. Their raw level is handed back to the game's lookup, which probably finds no matching setup, so the strongest creatures can look plainer than mid-tier ones. Creatures with fewer level setups than their tier needs fall back the same way. Levels from highestBuffed up should get a top tier, and any tier the creature has no setup for should use its last setup.

Both prefixes map the level the same way. Below midBuffed it becomes 1, up to highBuffed it becomes 2, and up to highestBuffed it becomes 3. Anything at or above highestBuffed keeps its raw value. The next guard, `m_levelSetups.Count < level - 1`, then almost always returns true for that raw value. The original method runs with the unmapped level, and it probably finds no setup for a level that high. The same fallback hits a creature whose setup list is shorter than its tier: a tier-3 creature with a single setup also goes back to the raw level. The creatures the mod buffs hardest are the ones that lose their tier look.

Take thresholds 4, 7 and 10 and a creature with two setups. Level 5 maps to tier 2 and setup index 0, and that stays so. Level 12 stays 12 today, 2 < 11 holds, and the original runs with 12. With the change, level 12 maps to tier 4, is capped at Count + 1 = 3, and uses setup index 1. Now take a creature with only one setup at level 8. Today it is tier 3, 1 < 2 holds, and the original gets raw 8. With the change it is capped to tier 2 and uses index 0.

The mapping gains an `else level = 4` branch. The too-few-setups check narrows to an empty list, which is the only case above tier 1 where the original still runs. For tier 2 this is the same condition as before, since Count < 1 means Count == 0. After the check I clamp the tier with `Math.Min(level, Count + 1)`, so `level - 2` is always a valid index. I clamp `level` itself rather than only the index. That way the material cache key, creature name plus level, matches the setup actually used. A clamped creature then shares the cached material of the tier it lands on, which has the same hue, saturation and value anyway. Keys for creatures with enough setups stay exactly as they are. I could have given tier 4 a fixed index 2 and fallen back when it is missing. That keeps the raw-level fallback for most creatures, so clamping is the better fit.

GetColorChanges has to change in the same way, or the colours it reports would disagree with the material SetupLevelVisualization applies. Its tier-1 path still returns true and is left alone. `Math.Min` comes from `System`, which the file already imports. The header comment says tiers 1 to 3 and describes only the raw-level replacement, so it needs to mention the top tier and the last-setup fallback. The inline examples and the index comment also need updating.

There are edge cases. A misconfigured highestBuffed at or below highBuffed now sends those levels to tier 4 instead of raw. That case then clamps to the last setup, which seems more sensible. A test should check that level 12 with two setups uses index 1 and that level 8 with one setup uses index 0. It should also check that GetColorChanges returns the same setup's values as SetupLevelVisualization for each case, and that an empty setup list still defers to the original.

@@ -1,7 +1,9 @@
 /*
- * Maps a creature's level onto visual tiers 1 to 3 using the midBuffed, highBuffed and
- * highestBuffed thresholds. It then applies that tier's level setup in place of the game's
- * raw-level lookup: scale, a recoloured copy of the main material, and the tier's enable object.
+ * Maps a creature's level onto visual tiers 1 to 4 using the midBuffed, highBuffed and
+ * highestBuffed thresholds, where tier 4 covers every level from highestBuffed up. It then
+ * applies that tier's level setup in place of the game's raw-level lookup, using the creature's
+ * last setup when it has too few: scale, a recoloured copy of the main material, and the tier's
+ * enable object.
  * Recoloured materials are cached in LevelEffects.m_materials under the creature name plus tier,
  * so creatures with the same name share one material per tier. GetColorChanges reports the same
  * tier's colour values, so both paths agree.
@@ -25,18 +27,22 @@
     {
         private static bool Prefix(ref LevelEffects __instance, int level)
         {
-            // Example with thresholds 4, 7 and 10: level 3 becomes 1, 5 becomes 2, and 8 becomes
-            // 3. A level of 10 or more stays as it is.
+            // Example with thresholds 4, 7 and 10: level 3 becomes 1, 5 becomes 2, 8 becomes 3,
+            // and a level of 10 or more becomes the top tier 4.
             if (level < BuffedMonsters.midBuffed) level = 1;
             else if (level > BuffedMonsters.midBuffed - 1 && level < BuffedMonsters.highBuffed) level = 2;
             else if (level > BuffedMonsters.highBuffed - 1 && level < BuffedMonsters.highestBuffed) level = 3;
+            else level = 4;
             // Tier 1 skips the original entirely, so no size, colour or object change is applied.
             if (level <= 1) return false;
-            // When setups are too few, the original runs. Because level is not a ref parameter,
+            // Without any setups, the original runs. Because level is not a ref parameter,
             // the original gets its own unmapped level.
-            if (__instance.m_levelSetups.Count < level - 1)
+            if (__instance.m_levelSetups.Count == 0)
                 return true;
-            // Tier 2 uses setup index 0, and tier 3 uses index 1.
+            // A tier beyond the creature's setups uses its last setup, so the strongest creatures
+            // keep the strongest look instead of falling back to the raw level.
+            level = Math.Min(level, __instance.m_levelSetups.Count + 1);
+            // Tier 2 uses setup index 0, tier 3 uses index 1, and tier 4 uses index 2.
             var levelSetup = __instance.m_levelSetups[level - 2];
             // Size
             __instance.transform.localScale = new Vector3(levelSetup.m_scale, levelSetup.m_scale, levelSetup.m_scale);
@@ -90,11 +96,14 @@
             if (level < BuffedMonsters.midBuffed) level = 1;
             else if (level > BuffedMonsters.midBuffed - 1 && level < BuffedMonsters.highBuffed) level = 2;
             else if (level > BuffedMonsters.highBuffed - 1 && level < BuffedMonsters.highestBuffed) level = 3;
+            else level = 4;
             // Unlike SetupLevelVisualization, tier 1 here lets the original method compute the
             // colours.
             if (level <= 1) return true;
-            if (__instance.m_levelSetups.Count < level - 1)
+            if (__instance.m_levelSetups.Count == 0)
                 return true;
+            // Same clamp as SetupLevelVisualization, so the reported colours match the material.
+            level = Math.Min(level, __instance.m_levelSetups.Count + 1);
             var levelSetup = __instance.m_levelSetups[level - 2];
             hue = levelSetup.m_hue;
             saturation = levelSetup.m_saturation;
